Every adjustment in the class break colors dialog is written to the edited property immediately, and an editor derived from ClassBreakColorsTypeEditor cannot prevent it. Where a write is costly, derived editors should be able to leave the property untouched until editing ends. Live updating stays the default.

Settings_SettingsChanged runs for each change in the form. It builds new classes with settings.Create(), compares them with the classes field, and calls spec.SetValue(instance, classes) when they differ. The only thing that holds a write back is that comparison, so every real change reaches the edited object while the dialog is still open. That suits a cheap property. For one whose setter triggers heavy work, probably a redraw or a reclassification, each small adjustment pays the full price, and the handler is private, so a derived editor has no say in it.

I want a protected virtual switch that defaults to true, checked at the top of the handler. An attribute on the property, in the manner of UniqueValueColorsComputerAttribute, would also work, but it adds a public type for what is a single yes or no. An editor is chosen by type anyway, as RasterLayer does with its Editor attribute, so a small subclass is a natural place for the choice. Checking in the handler also lets an override look at spec or instance, which the handler already relies on being set.

Take five changes in a row that each give different classes. Today that means five SetValue calls. With the default it is still five, so RasterLayer's property keeps its live updates. With an override returning false it is none, and settings.Create() is not called in the handler either. Because the return comes before the assignment, the classes field also stays as it was during those events, which keeps it in step with what the property holds. The value EditValue returns then becomes the only result, and whoever invoked the editor, probably the property grid, has to store it as it does now.

This is not a cancel feature: it only postpones the write, and I don't want to suggest that closing the form discards anything. The header comment says flatly that the object changes before the dialog closes, so it needs to mention the exception. A test should use a fake property descriptor that counts SetValue calls, and pin one write per differing change by default and zero with the override off.

@@ -4,7 +4,8 @@
  * and EditingFinished on a PropSpecDescriptor and passes an optional colour computer from
  * UniqueValueColorsComputerAttribute. While the form is open, each SettingsChanged event rebuilds
  * the classes and writes them straight into the property, so the edited object changes before the
- * dialog closes.
+ * dialog closes. A derived editor can turn this off by overriding LivePreview; the handler then
+ * writes nothing, and the only result of the editing is the value that EditValue returns.
  */
 using System;
 using System.Drawing.Design;
@@ -76,8 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether each change made in the form is written to the property at once.
+        /// Override it to return false where such a write is costly; the only result is then the
+        /// value that EditValue returns. It is read on every change, so an override may look at
+        /// spec and instance.
+        /// </summary>
+        protected virtual bool LivePreview => true;
+
         private void Settings_SettingsChanged(ClassBreakColorsSettings settings)
         {
+            if (!LivePreview)
+            {
+                // classes keeps matching the property, which has not been written to
+                return;
+            }
+
             var newClasses = settings.Create();
             if (newClasses != classes)
             {
